A '#' at either end of a search pattern should mean that there is some text on that side of the search text. Today it rejects any string where the search text also touches that edge, even when another occurrence satisfies the pattern. "#lyon" therefore misses "lyon-lyon", and "#ab#" misses "ab-ab-ab", so valid rows silently disappear from search results.

Such strings should be found, both by Match and by the condition from GetSqlFilter, and the two must keep agreeing. Strings with nothing beside the text must still be rejected. Patterns using only '?' or no wildcard must behave as today.

The trouble lies in how a Sharp end is tested. Match first asks whether the text occurs where the pattern wants it, and then makes a separate check on the edge: a Sharp head rejects every value that starts with mValue, and a Sharp tail rejects every value that ends with it. These are statements about the whole string, not about the occurrence that was found. When the text occurs once, the two ideas coincide. When it occurs twice, they do not.

Take "#lyon" against "lyon-lyon". The head-only branch sees that the value ends with "lyon", then evaluates !value.StartsWith(mValue), which is false because there is another "lyon" at the front. The result is false, although the final "lyon" clearly has text before it. The same thing happens with overlapping text: "#aa" rejects "aaa", where one character precedes the final "aa". Part names and numbers that repeat a segment are just the strings that fall into this gap.

GetSqlFilter makes the same mistake in SQL. It emits a LIKE for the position and then appends AND NOT with a second LIKE for the edge. For "#ab#" on Name it requires '%ab%' and excludes both 'ab%' and '%ab'. A row holding "ab-ab-ab" fails that condition, just as it fails Match. The two methods agree today, but they agree on the wrong answer, so I have to correct both together.

The rule I want is that '#' stands for at least one character, whereas '?' stands for any text including none. That is a property of a single occurrence: it must leave room beside it on each Sharp side. I considered keeping the exclusions and adding exceptions for repeated text, but that means counting occurrences, and it would be awkward to express in SQL. Stating the requirement positively is shorter in both languages.

For the branch with wildcards at both ends, I narrow the searched range. A Sharp head moves the start to index 1, and a Sharp tail drops the last character from the count. Any occurrence wholly inside that range has a character beside it on each Sharp side, and any suitable occurrence lies inside the range. IndexOf with a start and a count then examines all candidates in one call. I pass StringComparison.Ordinal because the Contains call it replaces is ordinal too.

With "#ab#" and "ab-ab-ab", the value has 8 characters, so the start is 1 and the count is 6. The range is "b-ab-a", the middle "ab" is found at index 3, and Match returns true, where the present code stops at the StartsWith check. With "ab-ab" the range is "b-a", which holds no "ab", so the result remains false. That is correct, because each occurrence there touches one edge and neither has text on both sides.

Short values need care, since the count can become smaller than the text or even negative: an empty value with two Sharp ends gives -2. IndexOf would throw on a negative count, so the branch returns false whenever the count is below mValue.Length. That is also the right answer, because the text cannot fit into such a range. A null value throws in this branch today when Contains is called on it, and reading value.Length throws in the same way, so that stays as it is.

The single-wildcard branches are simpler. For a Sharp head, the value must end with the text, and something must come before it, which is the same as saying that the value is not just the text itself. I therefore replace the StartsWith check with an inequality, and do the same for the tail. "#lyon" against "lyon" is still false, while "lyon-lyon" becomes true. A plain length comparison looks tempting, but EndsWith and StartsWith with only a string argument use the current culture, under which two equal strings can differ in length. Comparing with StringComparison.CurrentCulture applies the same rule as the calls beside it and does not lose a match that works today.

In SQL, LIKE already has a wildcard for exactly one character, the underscore. A Sharp head becomes "_%" in front of the text and a Sharp tail becomes "%_" after it, so "#ab#" on Name yields Name LIKE '_%ab%_' as the entire condition. Special characters in the text are already escaped before they reach sqlValue, so only the underscore I add acts as a wildcard. For a Std end the prefix or suffix remains "%", and the resulting string is the same as today, including its trailing space.

One difference deserves a check against the schema. If a '#' tail is used on a fixed-width column padded with blanks, the underscore can be satisfied by a padding blank, whereas the present AND NOT form may ignore such blanks. Fields searched this way are probably variable-width, but that should be confirmed. The generated text for Sharp patterns also changes, so code that compares the SQL literally would notice; I consider that unlikely.

No caller has to change. The grid code passes its cell text to Match, and the nesting form skips a program when Match returns false; both simply begin to accept the strings that were wrongly refused. Signatures and return types stay the same. The comments do need attention, because the header says that the value must not sit at the edge, and the GetSqlFilter example quotes the AND NOT form. The descriptions of the sharp character and of the head and tail markers should state the new rule as well.

Tests should pin the repeated cases first: "#lyon" with "lyon-lyon", "lyon#" with the same value, "#aa" with "aaa", and "#ab#" with "ab-ab-ab" are all true. Next come the rejections: "#lyon" with "lyon", and "#ab#" with "ab", "ab-ab" and an empty string. The '?' forms should be checked for unchanged results and unchanged SQL text. Finally, each Sharp form should have its exact LIKE condition asserted, ideally with a text containing an underscore, so that the escaped underscore and the wildcard underscore are told apart.

@@ -3,8 +3,9 @@
  * against it with Match or turns it into a SQL condition with GetSqlFilter. FromString is the only
  * way to create an instance: it strips the wildcards and keeps them as head and tail markers.
  * Match and GetSqlFilter both branch on the same four head and tail cases, so their results agree.
- * A '?' end accepts any text on that side, including none. A '#' end also demands that the value
- * not sit at that edge.
+ * A '?' end accepts any text on that side, including none. A '#' end demands at least one
+ * character on that side. One occurrence of the text that meets both ends is enough, even when
+ * the text occurs again at an edge.
  */
 using System;
 
@@ -21,7 +22,7 @@
 		public const char StdChar = '?';
 
 		/// <summary>
-		/// Sharp wildcard character
+		/// Sharp wildcard character, stands for at least one character
 		/// </summary>
 		public const char SharpChar = '#';
 
@@ -107,37 +108,34 @@
             
             else if (mHeadChar != PatternChar.Null && mTailChar != PatternChar.Null)
             {
-                if (!value.Contains(mValue))
+                // Each Sharp end takes one character off the searched range, so an occurrence found
+                // there always has something beside it on that side. Example: "#ab#" matches
+                // "ab-ab-ab" through the middle "ab", but not "ab-ab".
+                int start = mHeadChar == PatternChar.Sharp ? 1 : 0;
+                int count = value.Length - start - (mTailChar == PatternChar.Sharp ? 1 : 0);
+
+                // For a short value the range cannot hold the text, and count may be negative.
+                if (count < mValue.Length)
                     return false;
 
-                // This check and the next both reject a value that starts with the text when the
-                // head is Sharp; a Std head never rejects it.
-                if (mHeadChar == PatternChar.Sharp && value.StartsWith(mValue))
-                    return false;
-
-                if (mHeadChar != PatternChar.Std && value.StartsWith(mValue))
-                    return false;
-
-                if (mTailChar == PatternChar.Sharp && value.EndsWith(mValue))
-                    return false;
-
-                return true;
+                return value.IndexOf(mValue, start, count, StringComparison.Ordinal) >= 0;
             }
             else if (mHeadChar != PatternChar.Null)
             {
-                // Example: "#lyon" matches "saint-lyon" but not "lyon", since "lyon" also starts
-                // with the text, while "?lyon" matches both.
+                // Example: "#lyon" matches "saint-lyon" and "lyon-lyon" but not "lyon", which has
+                // nothing before the text, while "?lyon" matches all three.
                 if (!value.EndsWith(mValue))
                     return false;
 
-                return mHeadChar == PatternChar.Std || (mHeadChar == PatternChar.Sharp && !value.StartsWith(mValue));
+                // The comparison follows the same culture rules as EndsWith and StartsWith.
+                return mHeadChar == PatternChar.Std || !value.Equals(mValue, StringComparison.CurrentCulture);
             }
             else if (mTailChar != PatternChar.Null)
             {
                 if (!value.StartsWith(mValue))
                     return false;
 
-                return mTailChar == PatternChar.Std || (mTailChar == PatternChar.Sharp && !value.EndsWith(mValue));
+                return mTailChar == PatternChar.Std || !value.Equals(mValue, StringComparison.CurrentCulture);
             }
             return true;
         }
@@ -146,8 +144,8 @@
         /// <summary>
         /// Apostrophes in the text are doubled. The LIKE forms also bracket %, _ and [ so that they
         /// match literally, while the equality form needs only the doubled apostrophes. fieldName
-        /// is inserted unchanged. Example: "#ab?" on Name gives Name LIKE '%ab%' AND NOT Name LIKE
-        /// 'ab%'.
+        /// is inserted unchanged. A Sharp end adds the wildcard _ beside the %, which demands one
+        /// character there. Example: "#ab?" on Name gives Name LIKE '_%ab%'.
         /// </summary>
         public string GetSqlFilter(string fieldName)
         {
@@ -159,35 +157,24 @@
 
             else if (mHeadChar != PatternChar.Null && mTailChar != PatternChar.Null)
             {
-                var sql = fieldName + " LIKE '%" + sqlValue + "%' ";
-
-                if (mHeadChar == PatternChar.Sharp)
-                    sql += " AND NOT " + fieldName + " LIKE '" + sqlValue + "%'";
-
-                if (mTailChar == PatternChar.Sharp)
-                    sql += " AND NOT " + fieldName + " LIKE '%" + sqlValue + "' ";
-
-                return sql;
+                string before = mHeadChar == PatternChar.Sharp ? "_%" : "%";
+                string after = mTailChar == PatternChar.Sharp ? "%_" : "%";
+
+                return fieldName + " LIKE '" + before + sqlValue + after + "' ";
             }
             else if (mHeadChar != PatternChar.Null)
             {
-                // ('Std' Or 'Sharp' And Not '*TEXT')
-                string head = fieldName + " LIKE '%" + sqlValue + "' ";
-
-                if (mHeadChar == PatternChar.Sharp)
-                    head += " AND NOT " + fieldName + " LIKE '" + sqlValue + "%'";
-
-                return head;
+                // Std: '%TEXT', Sharp: '_%TEXT'
+                string before = mHeadChar == PatternChar.Sharp ? "_%" : "%";
+
+                return fieldName + " LIKE '" + before + sqlValue + "' ";
             }
             else if (mTailChar != PatternChar.Null)
             {
-                // ('Std' Or 'Sharp' And Not 'TEXT*')
-                string tail = fieldName + " LIKE '" + sqlValue + "%' ";
-
-                if (mTailChar == PatternChar.Sharp)
-                    tail += " AND NOT " + fieldName + " LIKE '%" + sqlValue + "' ";
-
-                return tail;
+                // Std: 'TEXT%', Sharp: 'TEXT%_'
+                string after = mTailChar == PatternChar.Sharp ? "%_" : "%";
+
+                return fieldName + " LIKE '" + sqlValue + after + "' ";
             }
             return "1=1";
         }
@@ -195,7 +182,8 @@
         #region private
 
         /// <summary>
-        /// Null marks an end without a wildcard; Std comes from '?' and Sharp from '#'.
+        /// Null marks an end without a wildcard; Std comes from '?' and Sharp from '#'. Std allows
+        /// any text at its end, including none, and Sharp needs at least one character there.
         /// </summary>
         private enum PatternChar { Null, Std, Sharp };
 
